Batch image edits on senior tag texts always overwrite the rows they change. The batch word edit can leave the originals alone and save each changed row as a new record, so users can trial new wording safely, but there is no such choice for images. Let a caller of the batch image edit ask for the same thing: originals stay as they are, and every changed row becomes a new record that also shows up in the grid index. Existing callers must keep compiling and keep getting in-place updates.

The batch image edit has one way to store its result. For each changed row it sets LastUpdateTime, binds the row's UUID and the columns in _UpdateColumns to an update command, and executes it. Its summary says as much: each changed row is written in place. Nothing in the signature lets a caller say otherwise, so the previous image settings are gone from the row once the command has run.

The word edit next to it documents a second way. When aData.NeedBackup is set, a changed row goes in as a new record and the original is left alone. Its signature also takes a GridIndexFactory, which the image method lacks. So this is a gap between two operations that describe themselves as the same flow, and the image side should offer the same choice with the same meaning.

The first question is where the choice lives. The word edit reads it from its model, and the obvious parallel is a NeedBackup on ImageEditModel. I don't know that the image model has such a member, and this method gives no sign of one, so relying on it would be a guess. A boolean argument keeps the choice inside this class and still lets a caller forward a model value later.

The second question is how to add that argument. Optional parameters at the end of the existing signature would compile for ordinary calls, but they change the method itself, which matters if it is bound to a delegate or satisfies an interface. I prefer a separate overload that takes the grid agent and the flag, with the old signature forwarding to it with null and false. Existing calls then resolve exactly as they do now, and there is still only one body.

The command is the first thing that differs inside the body. Today aUpdateCommand always comes from GetUpdateCommand with _UpdateColumns. With a backup requested it has to come from GetInsertCommand, since a new record needs a whole row and not a handful of columns. A conditional expression in the existing using statement picks one or the other, so whichever command is built is still created once per batch and disposed at the end of it.

Next, the model has to become a new record before it is validated. SetAddDefault and UpdateBak are the class's helpers for that, and I expect them to give the copy its own identity and mark it as a backup; I can't confirm their details from this method alone, so that deserves a check. I run them after the image edit has succeeded, so rows the edit leaves alone never produce a copy.

LocalStatus needs care at that point. The method's summary says it merges fresh errors into LocalStatus, and that merge should start from what the source row already had. The helpers may reset the field, so I hold the value read from the database and put it back once they have run. Suppose a row has a stored error on a column A and the image edit validates only column B. Without the restore, the copy could lose the error on A although A is just as wrong in the copy.

The write step then splits in two. In place, it does exactly what it does now, in the same order: LastUpdateTime, the UUID, the listed columns, the execute, and then the default-tag command when EditorConfig.IgnoreTagCheck is 0. For a backup, the whole model is bound with the SetParameter form that takes only the command and the model, and the insert is executed. The default-tag command follows a row update, and a new record has none, so it stays on the in-place side.

LastUpdateTime also belongs only to the in-place side. The shared _UpdateTime stamps rows that are rewritten, while a new record should carry whatever times the helpers give it. The comment above the Before call says one _UpdateTime is shared by every row in the run, which stops being true for backups, so I narrow it to rows updated in place. The comment on the commands needs similar care, because the first one is no longer always an update.

A new record also has to become known to the grid, or it would sit in the database without being in the index the grid works from. After the insert I call _GridAgent.Add with EDataType.SeniorTagText, the group and the model's UUID. By then the UUID is the one the insert has used. The call sits after ExecuteNonQuery so that a failed insert leaves no entry behind. Marking the group through _TreeStatus stays common to both paths, because the group changes either way.

Take a changed row with UUID 41 in group 7. Under the present lines, 41 is bound to the update command and the row's image columns are overwritten; the tree is told about group 7. Through the old signature the new lines do precisely the same, since the flag is false and the null grid agent is never touched on that side.

Now take the same row with the backup choice on, and say SetAddDefault hands the copy UUID 90. The insert writes a full row carrying the edited image settings, the grid index receives group 7 and UUID 90, and group 7 is marked in the tree. No write command is ever bound to 41, so that row keeps its old settings and its old LastUpdateTime. Progress still advances once for the row, because the counter increment sits after both branches.

One condition falls on the new caller: a backup run needs a real grid agent. The parameter documentation says so, and null is acceptable only when no backup is asked for. I don't silently skip the index when it is missing, since that would hide new records from the grid with no sign of why. The copy presumably refers to the same image file as its source, so any code that deletes image files along with a row is worth checking before a screen offers the choice.

A test should pin both sides. Through the old signature, a changed row keeps its UUID, gets the new columns and the run's timestamp, and the row count of the table is unchanged. With the backup choice, the original is identical to what it was, exactly one new row exists per changed row, its UUID is in the grid index, and an earlier error on a column outside aData.Coloums is still present in its LocalStatus. A row the image edit doesn't change should yield no copy. I also reword the word edit's summary so that the two methods describe the shared backup behaviour consistently.

@@ -26,6 +26,23 @@
 		/// </summary>
 		public bool UpdateMultiByImage(AdvEditResult _EditResult, DBHelper _DBHelper, TaskCommand aComm, ImageEditModel aData, DBKey aKey, TreeEditStatusFactory _TreeStatus)
 		{
+			return UpdateMultiByImage(_EditResult, _DBHelper, aComm, aData, aKey, null, _TreeStatus, false);
+		}
+
+		/// <summary>
+		/// Applies the same image edit, with the choice of keeping the originals. When aNeedBackup
+		/// is set, each changed row is inserted as a new record and the original is not written.
+		/// Otherwise each changed row is updated in place.
+		/// </summary>
+		/// <param name="_GridAgent">
+		/// Receives every inserted record. Required when aNeedBackup is set, otherwise unused and
+		/// may be null.
+		/// </param>
+		/// <param name="aNeedBackup">
+		/// True to insert the changed rows as new records, false to update them in place.
+		/// </param>
+		public bool UpdateMultiByImage(AdvEditResult _EditResult, DBHelper _DBHelper, TaskCommand aComm, ImageEditModel aData, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, bool aNeedBackup)
+		{
 			bool result;
 			try
 			{
@@ -36,7 +53,7 @@
 				int _TaskTotalCount;
 				DateTime _UpdateTime;
 				// Initialises the shared flag, columns, counters and timestamp. One _UpdateTime is
-				// shared by every row in the run.
+				// shared by every row updated in place. Backup inserts do not use it.
 				Before(out _TaskResult, out _UpdateColumns, out _TaskCurrentCount, out _TaskTotalCount, out _UpdateTime);
 				List<long> datasByBatch = BSeniorTagText.seniorTagTextDal.GetDatasByBatch(_DBHelper.Conn, delegate(List<long> taskUuid)
 				{
@@ -57,9 +74,13 @@
 						list.Add(item);
 						using (DbCommand selectCommand = BSeniorTagText.seniorTagTextDal.GetSelectCommand(_DBHelper.Conn, list, null, null, null))
 						{
-							// The update and default-tag commands are built once per batch and
+							// The write and default-tag commands are built once per batch and
 							// reused for each row. Only their parameters are reset per row.
-							using (DbCommand aUpdateCommand = BSeniorTagText.seniorTagTextDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray()))
+							// With aNeedBackup the write command is an insert, since the edited
+							// row becomes a new record instead of replacing the original.
+							using (DbCommand aUpdateCommand = aNeedBackup
+								? BSeniorTagText.seniorTagTextDal.GetInsertCommand(_DBHelper.Conn)
+								: BSeniorTagText.seniorTagTextDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray()))
 							{
 								using (DbCommand defaultTagCommand = BSeniorTagText.seniorTagTextDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
 								{
@@ -93,6 +114,18 @@
 												}
 												else
 												{
+													if (aNeedBackup)
+													{
+														// SetAddDefault and UpdateBak may reset
+														// LocalStatus. The value read from the
+														// database is restored, so the new record
+														// keeps the errors on columns this edit does
+														// not re-validate.
+														string localStatus = mSeniorTagText.LocalStatus;
+														BSeniorTagText.SetAddDefault(aKey, mSeniorTagText);
+														BSeniorTagText.UpdateBak(mSeniorTagText);
+														mSeniorTagText.LocalStatus = localStatus;
+													}
 													// The final true argument is passed through to
 													// ToValid unchanged. Only the columns in
 													// aData.Coloums are checked.
@@ -153,17 +186,31 @@
 													{
 														mSeniorTagText.Tag = ETagType.Update;
 													}
-													mSeniorTagText.LastUpdateTime = _UpdateTime;
-													BSeniorTagText.seniorTagTextDal.SetParameter(aUpdateCommand, "UUID", mSeniorTagText.UUID);
-													BSeniorTagText.seniorTagTextDal.SetParameter(aUpdateCommand, mSeniorTagText, _UpdateColumns.ToArray());
-													BSeniorTagText.seniorTagTextDal.ExecuteNonQuery(aUpdateCommand);
-													// The default-tag command runs only when
-													// IgnoreTagCheck is 0. It runs after the row update
-													// so that it sees the new values.
-													if (EditorConfig.IgnoreTagCheck == 0)
-													{
-														BSeniorTagText.seniorTagTextDal.SetParameter(defaultTagCommand, "UUID", mSeniorTagText.UUID);
-														BSeniorTagText.seniorTagTextDal.ExecuteNonQuery(defaultTagCommand);
+													if (aNeedBackup)
+													{
+														// The insert binds every column of the model,
+														// since it creates a whole row. The new record
+														// is added to the grid index only after it has
+														// been stored.
+														BSeniorTagText.seniorTagTextDal.SetParameter(aUpdateCommand, mSeniorTagText);
+														BSeniorTagText.seniorTagTextDal.ExecuteNonQuery(aUpdateCommand);
+														_GridAgent.Add(EDataType.SeniorTagText, mSeniorTagText.GroupUUID, mSeniorTagText.UUID);
+													}
+													else
+													{
+														mSeniorTagText.LastUpdateTime = _UpdateTime;
+														BSeniorTagText.seniorTagTextDal.SetParameter(aUpdateCommand, "UUID", mSeniorTagText.UUID);
+														BSeniorTagText.seniorTagTextDal.SetParameter(aUpdateCommand, mSeniorTagText, _UpdateColumns.ToArray());
+														BSeniorTagText.seniorTagTextDal.ExecuteNonQuery(aUpdateCommand);
+														// The default-tag command runs only for
+														// in-place updates and only when
+														// IgnoreTagCheck is 0. It runs after the row
+														// update so that it sees the new values.
+														if (EditorConfig.IgnoreTagCheck == 0)
+														{
+															BSeniorTagText.seniorTagTextDal.SetParameter(defaultTagCommand, "UUID", mSeniorTagText.UUID);
+															BSeniorTagText.seniorTagTextDal.ExecuteNonQuery(defaultTagCommand);
+														}
 													}
 													// Marks the row's group in the tree as edited.
 													_TreeStatus.Add(EDataType.SeniorTagText, mSeniorTagText.GroupUUID);
@@ -208,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as UpdateMultiByImage but with a word edit. When aData.NeedBackup is set, each
-		/// changed row is inserted as a new record instead of updating the original.
+		/// Same flow as UpdateMultiByImage, backup included, but with a word edit. Here the choice
+		/// comes from aData.NeedBackup: when it is set, each changed row is inserted as a new
+		/// record instead of updating the original.
 		/// </summary>
 		public bool TagAdvUpdateByMulti(AdvEditResult _EditResult, DBHelper _DBHelper, TaskCommand aComm, WordCommonEditModel aData, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
 		{
